In the player's normal movement state, the rule that ignores weak sideways input while the stick is held mostly up or down is written out twice in a row. The second copy does nothing, but anyone tuning the thresholds has to change both or get confusing results. The rule should exist once, clearly named, with movement behaving exactly as it does today.

In FixedUpdateState, once the horizontal value has been through the steps before it, the code checks whether vertical is below -0.5 or above 0.5 and, if so, sets horizontal to 0 when its absolute value is under 0.5. Straight after that, the same pair of conditions appears again with the same body. Only the first copy carries the explanatory comment, so the second looks as if it might serve some separate purpose, and a reader has to compare them to find out that it doesn't.

The second copy can never change the result. Nothing between the two touches vertical or horizontal. If the first check fires, horizontal is 0 and the second can only write 0 again; if it does not fire, the same test fails a second time. The real cost is in maintenance. If someone lowers the horizontal limit in one copy to 0.3 and misses the other, an input of 0.4 with the stick pushed up is still zeroed by the copy that kept 0.5, and the tuning appears to have no effect.

Deleting the second copy alone would fix the duplication, but it would leave nested conditions and three bare 0.5 literals in the middle of a physics step. I prefer to move the rule into a small private static method, IgnoreWeakHorizontal, which takes both axes and returns the horizontal value to use. It needs no state from the instance, so static fits and makes that plain. The explanation moves with it as a summary, and one local constant, halfTilt, supplies both limits. I keep that constant local instead of making it a serialized setting, because exposing it to designers would be a new feature and not a cleanup.

The comparisons have to stay strict. Testing that the absolute value of vertical is greater than 0.5 is the same as the present pair of tests, so a vertical of exactly 0.5 or -0.5 still does not trigger the rule, and a horizontal of exactly 0.5 or -0.5 is still kept. With vertical 0.8 and horizontal 0.3, the present lines set horizontal to 0 and then set it to 0 again; the new method returns 0 once. With vertical -0.8 and horizontal -0.6, both forms leave -0.6 alone. With vertical 0.4 and horizontal 0.3, neither form alters the input.

The call sits where the first check sits now, ahead of the movement step, so the order of the input shaping is unchanged. The prefab setup creates this state with its parameterless constructor and tags it NormalMovement, and a private static method affects neither of those. A test should pin down the boundary at 0.5 on each axis, both signs of vertical, and a weak horizontal value that survives when the stick is not mostly vertical. As the method is private, such a test would probably have to go through FixedUpdateState and check the horizontal value handed to the movement handler.

@@ -133,24 +133,7 @@
         }
 
 
-        // A mostly vertical stick ignores weak horizontal input. For example, vertical 0.8 with
-        // horizontal 0.3 sets horizontal to 0, while horizontal 0.6 is kept.
-        if (vertical < -0.5f || vertical > 0.5f)
-        {
-
-            if (Mathf.Abs(horizontal) < 0.5f)
-            {
-                horizontal = 0f;
-            }
-        }
-
-        if (vertical < -0.5f || vertical > 0.5f)
-        {
-            if (Mathf.Abs(horizontal) < 0.5f)
-            {
-                horizontal = 0f;
-            }
-        }
+        horizontal = IgnoreWeakHorizontal(horizontal, vertical);
 
 
         // Movement runs before the jump update and the wall-stick check, so both of those see this
@@ -165,6 +148,20 @@
         }
 
         base.FixedUpdateState();
+    }
+
+    /// <summary>
+    /// Drops weak horizontal input while the stick is mostly vertical. For example, vertical 0.8
+    /// with horizontal 0.3 returns 0, while horizontal 0.6 is kept.
+    /// </summary>
+    static float IgnoreWeakHorizontal(float horizontal, float vertical)
+    {
+        const float halfTilt = 0.5f;
+
+        bool isMostlyVertical = Mathf.Abs(vertical) > halfTilt;
+        bool isWeakHorizontal = Mathf.Abs(horizontal) < halfTilt;
+
+        return isMostlyVertical && isWeakHorizontal ? 0f : horizontal;
     }
 
     /// <summary>
